Float4 serves as both a vector and an RGBA color, yet it offers no way to scale a value, negate it, tint one color by another, take a dot product, read its length, blend two values or bring components back into a valid range. Callers have to spell out all four components each time, and Normalize does exactly that internally. Please give the type this everyday arithmetic, including a neutral all-ones value for tinting. W/alpha should be treated like every other component. Existing members, including Normalize, must keep giving the results they give today.

Float4 describes itself as a vector that doubles as an RGBA color, but its arithmetic ends with the per-component subtraction that sits directly before the equality operator. Nothing there multiplies, divides or negates. Someone who wants a color at half brightness has to build a new Float4 from four separate products, and someone who wants the midpoint of two colors has to write four products on top of their sum. That is easy to get wrong, typically by repeating a component or forgetting alpha.

Normalize shows the same gap from the inside. It computes the square root of the four squared components in place, derives invMag, and then multiplies X, Y, Z and W by it one at a time. Both halves of that body, the length and the uniform scale, are operations a caller would want by themselves, and neither is reachable. So the need is real within the type, and Normalize is the natural first user of whatever I add.

I want a small set of operations that build on each other: a Dot function, a Magnitude property defined through it, multiplication by a float from either side, a per-component product, division by a float, and unary minus. Lerp then follows from scaling and addition. I choose Magnitude over Length because the local in Normalize already carries that word, and because Length on a type with an integer indexer reads too easily as the number of components.

The main design question is what happens to W. Scaling only the first three components would suit some color work, but the existing convention points the other way: Normalize is documented as turning (0,3,0,4) into (0,0.6,0,0.8), so W counts there. I keep that rule everywhere. A caller who wants to dim a color without touching alpha can use the per-component product with a factor such as (0.5,0.5,0.5,1), which is one good reason to have that product next to the scalar one.

For Lerp there are two obvious formulas. Starting from A and adding the difference times the amount is shorter, but in float arithmetic it can miss B slightly at an amount of 1. Weighting A by one minus the amount and B by the amount lands on both ends for finite inputs, so I take that form. I do not limit the amount, since extrapolating is legitimate for vectors; the comment has to say so, and Clamp is available when the result must stay a displayable color.

Taking two muted colors as an example, (0.2,0.5,0.7,1) and (0.6,0.4,0.3,1), there is no blending call at present and the caller writes out every component. With Lerp at 0.5 the weighted parts are about (0.1,0.25,0.35,0.5) and (0.3,0.2,0.15,0.5), which sum to about (0.4,0.45,0.5,1). Multiplying (0.7,0.5,0.6,1) by 2 gives about (1.4,1,1.2,2), alpha included, and Clamp(0, 1) brings that back to (1,1,1,1).

Normalize has to come out unchanged. For (0,3,0,4) the present lines take the root of 25, get 5, form 0.2 and multiply each component, giving (0,0.6,0,0.8). Through Magnitude and the float product the same squares are summed in the same order, the same reciprocal is formed and the same four products are taken. The zero check stays ahead of the reciprocal, so a zero vector still comes back as it is and no division by zero appears.

Division needs its own decision. I divide each component directly and do not multiply by a reciprocal, since that rounds once per component and is what a reader expects of the operator. Dividing by zero then follows ordinary float rules, giving infinities or NaN and no exception, which matches how the rest of the float arithmetic here behaves. Clamp relies on System.Math.Clamp, so a minimum above the maximum raises ArgumentException; I want that in its comment, because it is the one new operation that can throw.

The constants get one addition. XAxis, YAxis and ZAxis are there, and Identity holds zeros with W at 1, which is the wrong neutral value for a product: multiplying a color by it would wipe red, green and blue. One, with every component at 1, leaves a color untouched and doubles as opaque white. The opening comment also has to mention the float factor, blending and clamping, as its summary of the operators would otherwise be incomplete. Elsewhere in the program the palette only constructs Float4 values with four floats and the matrix transform reads their components, so purely additive members leave both alone.

Tests should pin the Normalize example and the zero vector first, since that is the only existing body being reworked. After that I would check that both orders of float multiplication agree, that W takes part in scaling, negation and Dot, that Lerp returns each end at 0 and 1 and extrapolates beyond them, that One is neutral in a product, and that Clamp limits alpha as well as color. Comparing components directly is better than using the equality operator for the end points of Lerp, because equality tolerates small differences.

@@ -1,6 +1,7 @@
 /*
  * Four-component float vector that doubles as an RGBA color and can be built from a Float3 plus a
- * fourth value. Operators act per component, and equality compares each component within 0.0001.
+ * fourth value. Operators act per component, a float factor or divisor applies to all four, and
+ * equality compares each component within 0.0001. Lerp blends two values, Clamp limits their range.
  * Normalize scales all four components, while ToVector3 drops back to three.
  */
 using System;
@@ -19,6 +20,11 @@
         public float G { readonly get => Y; set => Y = value; }
         public float B { readonly get => Z; set => Z = value; }
         public float A { readonly get => W; set => W = value; }
+
+        /// <summary>
+        /// Length over all four components, W included; e.g. (0,3,0,4) gives 5.
+        /// </summary>
+        public readonly float Magnitude => System.MathF.Sqrt(Dot(this, this));
 
         /// <summary>
         /// Index 0..3 maps to X, Y, Z, W; any other value throws IndexOutOfRangeException.
@@ -50,6 +56,29 @@
             return new Float4(A.X - B.X, A.Y - B.Y, A.Z - B.Z, A.W - B.W);
         }
 
+        public static Float4 operator -(Float4 Value) {
+            return new Float4(-Value.X, -Value.Y, -Value.Z, -Value.W);
+        }
+
+        public static Float4 operator *(Float4 Value, float Factor) {
+            return new Float4(Value.X * Factor, Value.Y * Factor, Value.Z * Factor, Value.W * Factor);
+        }
+
+        public static Float4 operator *(float Factor, Float4 Value) {
+            return Value * Factor;
+        }
+
+        /// <summary>
+        /// Per-component product, e.g. for tinting one color with another.
+        /// </summary>
+        public static Float4 operator *(Float4 A, Float4 B) {
+            return new Float4(A.X * B.X, A.Y * B.Y, A.Z * B.Z, A.W * B.W);
+        }
+
+        public static Float4 operator /(Float4 Value, float Divisor) {
+            return new Float4(Value.X / Divisor, Value.Y / Divisor, Value.Z / Divisor, Value.W / Divisor);
+        }
+
         public static bool operator ==(Float4 A, Float4 B) {
             return Const.SameValue(A.X, B.X, 0.0001f) && Const.SameValue(A.Y, B.Y, 0.0001f) && Const.SameValue(A.Z, B.Z, 0.0001f) && Const.SameValue(A.W, B.W, 0.0001f);
         }
@@ -66,15 +95,26 @@
             return HashCode.Combine(X, Y, Z, W);
         }
 
+        public static float Dot(Float4 A, Float4 B) {
+            return A.X * B.X + A.Y * B.Y + A.Z * B.Z + A.W * B.W;
+        }
+
+        /// <summary>
+        /// Blends from A (Amount 0) to B (Amount 1), W included. Amount is not limited, so values
+        /// outside 0..1 extrapolate.
+        /// </summary>
+        public static Float4 Lerp(Float4 A, Float4 B, float Amount) {
+            return A * (1f - Amount) + B * Amount;
+        }
+
         /// <summary>
         /// Scales all four components, W included, to unit length; e.g. (0,3,0,4) has length 5 and
         /// becomes (0,0.6,0,0.8). A zero vector is returned unchanged.
         /// </summary>
         public readonly Float4 Normalize() {
-            float magnitude = System.MathF.Sqrt(X * X + Y * Y + Z * Z + W * W);
+            float magnitude = Magnitude;
             if (magnitude == 0) return this;
-            float invMag = 1f / magnitude;
-            return new Float4(X * invMag, Y * invMag, Z * invMag, W * invMag);
+            return this * (1f / magnitude);
         }
 
         /// <summary>
@@ -82,6 +122,14 @@
         /// </summary>
         public readonly Float3 ToVector3() {
             return new Float3(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Limits every component, W included, to Min..Max; use (0, 1) for a displayable color.
+        /// Throws ArgumentException if Min is greater than Max.
+        /// </summary>
+        public readonly Float4 Clamp(float Min, float Max) {
+            return new Float4(System.Math.Clamp(X, Min, Max), System.Math.Clamp(Y, Min, Max), System.Math.Clamp(Z, Min, Max), System.Math.Clamp(W, Min, Max));
         }
 
         public static Float4 Zero => new(0f, 0f, 0f, 0f);
@@ -92,5 +140,9 @@
         public static Float4 XAxis => new(1f, 0f, 0f, 0f);
         public static Float4 YAxis => new(0f, 1f, 0f, 0f);
         public static Float4 ZAxis => new(0f, 0f, 1f, 0f);
+        /// <summary>
+        /// Neutral value for the per-component product; as a color it is opaque white.
+        /// </summary>
+        public static Float4 One => new(1f, 1f, 1f, 1f);
     }
 }
